A result title can only show the raw result count. When a visualizer skips unsupported items, the title still says "12 matching images" while only 9 are shown. Titles need a way to show how many items are actually displayed, alongside the raw count.

Today Display builds the title from ResultTitle and supports a single placeholder. "%s" is replaced with results.Length, the raw count from the query engine, and the comment there says skipped items are included. A visualizer whose FormatObject returns null for items it cannot show therefore reports more than it displays whenever it skips any. The constructor doc even describes %s as the "number of items in the result visualizer", which is wrong in exactly that case.

I don't want to change what %s means. Existing titles such as "%s matching images" may rely on the raw count, and the comment pins that behaviour down with an example. So I'll add a second placeholder, "%n", that is replaced with Items.Count, the number of formatted objects handed to UpdateView. Display already passes Items.ToArray() on the next line, so the count matches what the view receives. Because the count is read each time Display runs, a continuous update probably shows it growing with each redraw. I'll also correct the constructor doc so it describes both placeholders accurately.

Take 12 results where FormatObject returns null for 3. The title "%s matching images" still gives "12 matching images". The title "%n of %s images" gives "%n of 12 images" today, with the literal %n left in. With the new placeholder it gives "9 of 12 images". A title with no placeholders is untouched.

%s is substituted first and %n second. A number can never contain "%n", so the order does not matter. Display only runs when Items is non-null: both on the cached path in Start and after StartRetrieve fills the list. Items.Count is therefore safe there. A test should check "%n of %s" with some null-formatted items, and confirm that a title using only %s keeps its old text.

@@ -75,6 +75,11 @@
             // with 3 unsupported still give "12 matching images".
             if (title.Contains("%s"))
                 title = title.Replace("%s", results.Length.ToString());
+            // "%n" becomes the number of items actually shown, so the same 12 results with 3
+            // unsupported give "9 matching images"; during a continuous update it grows with
+            // each redraw.
+            if (title.Contains("%n"))
+                title = title.Replace("%n", Items.Count.ToString());
             rvResults.UpdateView(title, Items.ToArray());
             Profiler.FinishProc();
         }
@@ -187,7 +192,8 @@
         /// <param name="rvResults">The locked-in Result Visualizer to use</param>
         /// <param name="resTitle">
         /// The constant-or-dynamic title for the result visualizer.
-        /// Use %s for number of items in the result visualizer.
+        /// Use %s for the number of retrieved results, unsupported ones included,
+        /// and %n for the number of items actually shown in the result visualizer.
         /// </param>
         public ResultRetriever(IQuery queryEngine, ResultVisualizer rvResults, string resTitle)
         {
